Several problems in the application settings are dropped without a trace, or show up far from their cause. When a GUI notification cannot be saved, the warning holds only the raw exception. It does not say which notification was lost. A proxy address that is stored but malformed makes every read of the proxy setting throw. When a proxy is assigned, any part of it that cannot be stored is discarded silently. These problems should be logged as warnings that say what was affected. A bad stored proxy address should be logged and treated as "no proxy" instead of throwing.

The class is mostly one-line typed properties over the SettingsBase helpers, and most of them cannot go wrong in ways this class could explain. Three places are different because they decide something on their own. SetGuiNotification catches every exception and passes it to Log.Warning(exception) unchanged. Whoever reads that log sees a database or connection error, but not that a message meant for the GUI has disappeared, and not which one. The Proxy getter calls new WebProxy(address) on whatever string HasContent accepts. The Proxy setter keeps only (value as WebProxy)?.Address and discards everything else.

The getter is the sharpest of the three. If the stored string is not something WebProxy can turn into a Uri, the constructor throws UriFormatException. That exception then leaves a property getter on every read, in whatever code happens to touch Proxy. Take a stored value of "http://[bad". Today every read throws, and the settings row that caused it is never named. With the change, the read logs a warning that quotes the stored address and carries the UriFormatException as its cause, and then returns null. That is the same value an empty address already yields. A value such as "http://proxy:8080" behaves exactly as before: a WebProxy is returned and nothing is logged. Returning null instead of throwing is a behaviour change that callers can notice, and I want it, because null already means "no proxy" in this property. I catch only UriFormatException and not Exception, because that is the failure that comes from parsing the address. Anything else should still surface.

The setter's silent loss is documented in a comment, but nothing reports it at runtime. I keep the stored value exactly as it is computed today and only add warnings before SetString. If a non-null IWebProxy is not a WebProxy, the warning names its type and says the setting is cleared. If a WebProxy has no Address, the warning says the same. If a WebProxy has Credentials or a non-empty BypassList, the warning says that only the address is kept. I deliberately do not put the address or the credentials into that message. Assigning null stays silent, since clearing the proxy is a legitimate request. For example, a WebProxy for "http://proxy:8080" with credentials still stores "http://proxy:8080/", as the Uri's ToString gives it. The only new effect is one warning.

For SetGuiNotification, the catch keeps swallowing, and callers still get no return value or exception. The warning now carries a message that quotes the lost notification, with the original exception as its inner exception. I update the comment above the catch to match.

There is a question of how to attach a message at all. This class only ever calls Log.Warning with an exception, and I do not want to rely on other overloads of the logger. So a small private static helper builds an InvalidOperationException from the message and an optional cause and hands it to Log.Warning in the same way. The logger probably prints inner exceptions along with the outer message, so the original stack trace of the database failure should not be lost. That still has to be checked against its output format. I considered repeating the construction inline in each place, but three places sharing one wording pattern reads better through a helper. Because the helper is private, no caller is affected.

One edge case is noise. A bad stored proxy address now logs on every read, because the getter builds a new WebProxy each time. I accept this instead of caching the parsed result. Caching would add state to a class that otherwise holds none of its own, and the warning keeps repeating only until someone fixes the row, which is the point. The setter warns at most once per assignment. HasContent still decides what counts as empty, exactly as before.

I also extend the class header comment so that it states which problems are logged. That keeps the overview accurate for anyone who reads only the top of the file.

A test should pin down three behaviours. First, a stored value that WebProxy rejects makes Proxy return null without throwing, while a valid address still round-trips. Second, assigning a WebProxy with credentials stores the same string as before. Third, assigning a non-WebProxy implementation still stores null. The log output itself would need a capturing logger, and that is probably only worth adding if the test setup already provides one.

@@ -5,6 +5,9 @@
  * Setters write back through the matching helper. SetGuiNotification is the only member that
  * reaches the database itself: it loads the settings, changes one value and saves them inside one
  * callback. BestandsstaffelungStep is the element type of the BestandsstaffelungSteps list.
+ * Problems that would otherwise pass silently - a GUI notification that could not be stored, a
+ * stored proxy address that cannot be parsed, or parts of a proxy that cannot be stored - are
+ * logged as warnings that name what was affected.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +52,10 @@
             }
             catch (Exception exception)
             {
-                // Any exception from connecting, loading or saving is logged as a warning and
-                // swallowed. Callers therefore get no sign that the notification was not stored.
-                Log.Warning(exception);
+                // Any exception from connecting, loading or saving is logged as a warning, together
+                // with the notification that was lost, and swallowed. Callers therefore get no sign
+                // that the notification was not stored.
+                WarnSettings($"GUI notification could not be stored: '{notification}'", exception);
             }
         }
 
@@ -107,11 +111,37 @@
         public IWebProxy Proxy
         {
             // Each read builds a new WebProxy from the stored address when HasContent accepts it;
-            // otherwise the result is null.
-            get { var address = GetString(); return address.HasContent() ? new WebProxy(address) : null; }
+            // otherwise the result is null. An address WebProxy cannot parse is logged as a
+            // warning and also gives null.
+            get
+            {
+                var address = GetString();
+                if (!address.HasContent())
+                    return null;
+                try
+                {
+                    return new WebProxy(address);
+                }
+                catch (UriFormatException exception)
+                {
+                    WarnSettings($"Stored proxy address '{address}' is not a valid URI; no proxy is used.", exception);
+                    return null;
+                }
+            }
             // Only a WebProxy keeps its address. Any other IWebProxy implementation, or null,
-            // stores null. Credentials or bypass entries set on the proxy are not stored.
-            set { SetString((value as WebProxy)?.Address?.ToString()); }
+            // stores null. Credentials or bypass entries set on the proxy are not stored. Each such
+            // loss is logged as a warning; assigning null clears the setting without one.
+            set
+            {
+                var webProxy = value as WebProxy;
+                if (value != null && webProxy == null)
+                    WarnSettings($"Proxy of type {value.GetType().FullName} cannot be stored; the proxy setting is cleared.");
+                else if (webProxy != null && webProxy.Address == null)
+                    WarnSettings("Proxy without an address cannot be stored; the proxy setting is cleared.");
+                else if (webProxy != null && (webProxy.Credentials != null || webProxy.BypassList.Length > 0))
+                    WarnSettings("Only the proxy address is stored; its credentials and bypass entries are dropped.");
+                SetString(webProxy?.Address?.ToString());
+            }
         }
         public long UpSpeed { get => GetLong(); set => Set(value); }
         public bool SlowUpstream { get => GetBool(); set => Set(value); }
@@ -218,6 +248,16 @@
         public Version ExceedingWawiVersion { get => GetVersion(); set => Set(value); }
         public Version MaxWawiVersion { get => GetVersion(); set => Set(value); }
         #endregion
+
+        /// <summary>
+        /// Logs a warning about an application setting. The message travels in a new exception so
+        /// that it reaches Log.Warning the same way as other logged exceptions; a cause, where
+        /// there is one, is kept as its inner exception.
+        /// </summary>
+        private static void WarnSettings(string message, Exception cause = null)
+        {
+            Log.Warning(new InvalidOperationException(message, cause));
+        }
     }
 
     /// <summary>
